Rotation tweens often turn the long way round. The starting z angle is read back in the 0 to 360 range, so turning to -90 from an angle set as -90, or from 350 to 10 degrees, sweeps most of a circle. Rotations should take the shortest path to the target angle.

When a track is added, AddTrack captures `from` through Get, which for ZRotate returns `target.transform.localEulerAngles.z`. Unity reports Euler angles normalised to the 0 to 360 range, whatever value was written earlier. Advance then interpolates linearly from that number to the requested `to`.

Take an image sitting at 350 degrees that is asked to turn to 10. Today the interpolation runs 350 down to 10, a 340 degree sweep backwards, when 20 degrees forward was meant. The same happens after an earlier tween of this kind ended at -90: the next TweenZRotate(0) reads 270 and spins three quarters of a turn instead of a quarter. The positions and scales have no such wrap, so only the rotation track is affected.

The fix belongs where `from` is captured. For ZRotate I shift the starting angle by whole turns so it lies within 180 degrees of the target. Mathf.DeltaAngle already gives the signed shortest difference in the range -180 to 180, so `to - Mathf.DeltaAngle( from, to )` is an angle equal to `from` modulo 360 and close to `to`. With 350 and 10 that gives -10, so the tween runs -10 to 10. With 270 and 0 it gives -90. The interpolated values can be negative, and Set writes them into localEulerAngles. Unity accepts these and normalises them, so that needs no change. I leave `to` alone so the final written angle is still exactly what the caller asked for. Adjusting in Set or Advance instead would repeat the work every frame and would not handle the start value cleanly.

One behaviour a caller can notice is that a target equal to the current angle modulo 360, such as TweenZRotate(360) from 0, now gives no movement instead of a full spin. That fits the documented meaning of turning "to" an angle, and I update the summary to say the turn is the short way. Tests should check 350 to 10 passing through 0 at the halfway point on a linear style, 0 to 270 turning through -45 at half, and 0 to 90 keeping its present 45 midpoint.

@@ -49,7 +49,7 @@
     public gtTweenObject TweenYRect( float y )      { return AddTrack( ETweenValue.YRect, y ); }
     public gtTweenObject TweenScaleX( float x )     { return AddTrack( ETweenValue.ScaleX, x ); }
     public gtTweenObject TweenScaleY( float y )     { return AddTrack( ETweenValue.ScaleY, y ); }
-    /// <summary> Turns the local z angle to degrees. </summary>
+    /// <summary> Turns the local z angle to degrees, the short way round from the current angle. </summary>
     public gtTweenObject TweenZRotate( float degrees ) { return AddTrack( ETweenValue.ZRotate, degrees ); }
 
     /// <summary> The callback runs once the tween has reached its end, with userData in its event. </summary>
@@ -83,8 +83,17 @@
 
     private gtTweenObject AddTrack( ETweenValue value, float to )
     {
-        m_tracks.Add( new Track { value = value, from = Get( value ), to = to } );
+        float from = Get( value );
+        if( value == ETweenValue.ZRotate ) from = NearestAngle( from, to );
+        m_tracks.Add( new Track { value = value, from = from, to = to } );
         return this;
+    }
+
+    /// <summary> The angle equal to from in whole turns that lies within 180 degrees of to. </summary>
+    private static float NearestAngle( float from, float to )
+    {
+        // localEulerAngles reports 0..360, so shift the start to take the short way round
+        return to - Mathf.DeltaAngle( from, to );
     }
 
     private float Progress( float t )
